Moving unreceived items is a routine step on purchase orders. Today every request for the choice builds the whole dialog from scratch: the controls, a new font and a new window, all torn down again as soon as the user picks. Every key pressed while the dialog is open also goes through a form-wide key preview that does a boxed conversion just to look for Escape. The dialog should open without rebuilding itself each time, and ordinary keystrokes should not pay for the Escape check. Each showing must still start fresh: the answer defaults to Cancel, focus is on the first button, and Escape (with or without modifiers) still cancels.

ShowScreen is the only way in. Today it constructs a new dlgMoveUnreceived, shows it modally, reads eResult and disposes the form. Each construction runs InitializeComponent: it makes four controls, sets their layout and allocates a new Tahoma font. The first ShowDialog then creates the native window and the child handles. Dispose throws all of that away, so the next unreceived-items move on the next purchase order pays for the whole build again. The dialog never changes between showings. It has the same label, the same three buttons and the same size, so that work is repeated for nothing.

My plan is to keep one instance and show it again on each call. This is safe with Windows Forms because closing a form shown with ShowDialog does not dispose it; it only hides it. The three click handlers and the Escape path all call this.Close(), so after ShowDialog returns the form still has its handles and can go straight back into ShowDialog. The shared instance lives in a private static field, dShared. A small GetSharedInstance helper builds it on first use, or builds it again if it has been disposed.

Reuse brings back state that a fresh form never had, and two pieces matter. The first is eResult. Today the constructor sets it to Cancel, and that initial value is what makes Escape return Cancel, because the Escape path closes the form without touching the field. Suppose a reused form was last closed with "Create New P/O for Vendor". Its eResult would still be NewPO, and pressing Escape on the next showing would wrongly return NewPO. So before each ShowDialog a ResetForShow method sets eResult back to Cancel.

The second piece is focus. A new form focuses cmdNew, the button with TabIndex 0. A reused form remembers whichever button was active when it closed, for example cmdExisting. Then pressing Enter straight away would pick a different option than it does now. ResetForShow therefore also sets ActiveControl to cmdNew. With both fields reset, each showing starts from the same state the constructor gives a new dialog.

I also have to decide who owns the cached form. Once ShowScreen stops disposing it, something else has to. I hook Application.ApplicationExit once, guarded by a static flag so that rebuilding the instance does not stack up handlers, and the exit handler disposes dShared. This releases the font and the window when the application shuts down rather than leaving them to finalizers. The font that the designer code creates is now allocated once per process instead of once per call. That also removes a steady stream of GDI font objects that today are never explicitly disposed.

There is one re-entrancy case. If something reaches ShowScreen while the shared dialog is already open, for example from a nested message loop, the shared instance cannot be shown modally a second time. GetSharedInstance spots this through dShared.Visible and returns a separate new dialog. ShowScreen disposes that one afterwards because it is not the shared instance, so this rare path behaves exactly as every call does today. Everything here runs on the UI thread, as ShowDialog must, so the static field needs no locking.

The other cost is on every keystroke. KeyPreview is set to true and KeyDown is hooked, so each key meant for any of the three buttons first raises a form-level KeyDown with a new KeyEventArgs. The handler then calls Convert.ToInt16 on Keys.Escape. There is no enum overload, so that call goes through the object overload, which boxes the enum and converts it through IConvertible. All of this just to compare against 27. Tab, arrow keys, Space and Enter all pay that price before they reach the button.

I would rather override ProcessCmdKey. That method already runs for every key in the command-key pipeline whether or not I override it, and the check becomes a single comparison of enum values with no allocation and no event dispatch. With the override in place, KeyPreview and the KeyDown subscription can go, and so can the old dlgMoveUnreceived_KeyDown handler. I considered setting CancelButton to cmdCancel instead. It would also close on Escape, but it would route through the button's click and the DialogResult machinery. An explicit override keeps today's behaviour exactly: close the form and leave eResult as it is, which after the reset means Cancel.

I have to read the old comparison carefully. It compares e.KeyValue, the key code with no modifier bits. So Shift+Escape or Ctrl+Escape also closes the dialog today. The keyData passed to ProcessCmdKey includes modifiers, so a plain equality test would stop Shift+Escape from closing. I mask with Keys.KeyCode first, which keeps the current modifier-blind behaviour. Returning true after Close marks the key as handled, just as e.Handled = true did. Every other key falls through to base.ProcessCmdKey unchanged.

Here is a keystroke example. Pressing Tab today raises KeyDown and evaluates Convert.ToInt16 on a boxed Keys.Escape to get 27, then compares it with KeyValue 9, finds no match and lets focus move. Under the new code, Tab masked with KeyCode is still Tab, the comparison fails and base handling moves focus, with nothing allocated. For Shift+Escape, today KeyValue is 27, so the handler closes the dialog. Under the new code, Shift|Escape masked gives Escape, so Close runs and the method returns true. The result is the same.

Here is a call-sequence example. Two moves in a row today construct two forms, run InitializeComponent twice, allocate two fonts and create two sets of window handles. Under the new code the first call builds the form. The second call only resets eResult and focus and calls ShowDialog again. If the first call ended with "Use Existing Open P/O" and the second with Escape, the first returns ExistingPO and the second returns Cancel, as it would today.

The public surface does not change. ShowScreen keeps its signature and still returns one of NewPO, ExistingPO or Cancel. The public constructor stays, so any code that builds the dialog itself still gets a fully initialised form. The header comment says ShowScreen disposes the dialog after reading eResult, and the comment in ShowScreen talks about reading before Dispose. Both become false, so I reword them to describe the kept instance and the reset.

A test should pin down three things. First, two consecutive ShowScreen calls on the same thread return the instance to the Cancel default when the second is closed with Escape, whatever the first returned. Second, cmdNew is the active control each time the dialog appears. Third, Escape with a modifier still closes the dialog with Cancel. It is also worth checking that disposing the shared instance from outside leads to a fresh build on the next call, through the IsDisposed check, rather than an ObjectDisposedException.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that asks how to move a purchase order's unreceived items. It records the answer as
- * an enumMoveUnreceived value. ShowScreen creates the dialog, blocks until it closes, reads
- * eResult, and then disposes it.
+ * an enumMoveUnreceived value. ShowScreen keeps one instance of the dialog and shows it again on
+ * each call, resetting eResult and focus first, blocks until it closes and reads eResult. The
+ * shared instance is disposed when the application exits.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,11 @@
 
 		private enumMoveUnreceived eResult;
 
+		// One instance is kept and shown again on each call to ShowScreen, so the controls, font
+		// and window handles are built once instead of on every move.
+		private static dlgMoveUnreceived dShared = null;
+		private static bool bExitHooked = false;
+
 		public dlgMoveUnreceived()
 		{
 			InitializeComponent();
@@ -96,14 +102,12 @@
 			this.Controls.Add(this.cmdNew);
 			this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-			this.KeyPreview = true;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "dlgMoveUnreceived";
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Move Un-received Items";
-			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dlgMoveUnreceived_KeyDown);
 			this.ResumeLayout(false);
 
 		}
@@ -130,27 +134,72 @@
 		#region ShowForm method
 		public static enumMoveUnreceived ShowScreen()
 		{
-			dlgMoveUnreceived dForm = new dlgMoveUnreceived();
+			dlgMoveUnreceived dForm = GetSharedInstance();
+			dForm.ResetForShow();
 			dForm.ShowDialog();
-			// The result is read after ShowDialog returns and before Dispose.
+			// The result is read after ShowDialog returns. Closing a modal dialog only hides it,
+			// so the shared instance stays alive and is shown again on the next call.
 			enumMoveUnreceived eReturnValue = dForm.eResult;
-			
-			dForm.Dispose();
+
+			if (dForm != dShared)
+			{
+				dForm.Dispose();
+			}
 			dForm = null;
 
 			return eReturnValue;
 		}
+
+		private static dlgMoveUnreceived GetSharedInstance()
+		{
+			if (dShared == null || dShared.IsDisposed)
+			{
+				dShared = new dlgMoveUnreceived();
+				if (!bExitHooked)
+				{
+					Application.ApplicationExit += new EventHandler(dlgMoveUnreceived_ApplicationExit);
+					bExitHooked = true;
+				}
+			}
+			else if (dShared.Visible)
+			{
+				// ShowScreen was reached again while the shared dialog is still open, so this
+				// call gets a separate instance which is disposed once it closes.
+				return new dlgMoveUnreceived();
+			}
+			return dShared;
+		}
+
+		private void ResetForShow()
+		{
+			// A reused instance still holds the answer and the focused button from the last time
+			// it was shown, so both go back to what a newly built dialog starts with.
+			eResult = enumMoveUnreceived.Cancel;
+			this.ActiveControl = cmdNew;
+		}
+
+		private static void dlgMoveUnreceived_ApplicationExit(object sender, EventArgs e)
+		{
+			if (dShared != null)
+			{
+				dShared.Dispose();
+				dShared = null;
+			}
+		}
 		#endregion
 
-		private void dlgMoveUnreceived_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
-		{
-			// KeyPreview is on, so Escape (key value 27) reaches this handler from any button. It
-			// closes the dialog without changing the result.
-			if (e.KeyValue == Convert.ToInt16(System.Windows.Forms.Keys.Escape)) 
-			{
-				e.Handled = true;
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Escape is checked here rather than through KeyPreview and KeyDown, so ordinary keys
+			// no longer raise a form-level event with a boxed conversion on every press. Modifiers
+			// are masked off so Escape with Shift or Ctrl still closes, as before. It closes the
+			// dialog without changing the result.
+			if ((keyData & Keys.KeyCode) == Keys.Escape)
+			{
 				this.Close();
-			}
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 	}
 }
